The language class walks its list of supported languages in three nearly identical hand-written loops, and the fallback language is spelled out as loose "en" and "English" literals in several methods. Nothing ties those literals together, so changing the fallback or the way entries are matched means finding every copy, and missing one would leave a code and a native name that disagree. Simplify the lookups so the search and the fallback language are each stated once. All public methods must keep their signatures and give the same results for the two supported languages and for unknown input.

The three lookups all do the same job. IsContainLanguage, GetLanguageISOName and GetLanguageNativeName each declare a result variable, walk m_lstLanguageList with a foreach, compare one half of the pair with the argument, store something and break. In the search only the compared half and the stored result differ, yet each method spends a dozen lines or more on it, and a reader has to compare them closely to see that nothing else in the loops varies.

The fallback is the more awkward part. GetInitialLanguage assigns "en" when the code is not in the list, GetLanguageISOName assigns "en" when no name matches, and GetLanguageNativeName assigns "English" when no code matches. The same pair is written again where GetInitialLanguageList fills the list. These are all one fact, the default language, but the code never says so. If someone changed one of them alone, the code lookup and the name lookup would fall back to different languages and nothing would complain.

I want the default to be one value, and the natural shape is the one the list already uses: a KeyValuePair holding "en" and "English". A static readonly m_kvpDefaultLanguage next to the other fields does that. Two separate string constants would also remove the repeated literals, but they would still leave the code and the name as independent values. With the pair, GetInitialLanguageList adds the field itself as its first entry, so the default is always one of the supported languages once that method has run, and the order of the two entries stays as it is.

For the search I add a private FindLanguage that takes a Predicate over the pair, returns the first entry that matches, and otherwise returns m_kvpDefaultLanguage. GetLanguageISOName then asks for the entry whose Value equals the native name and takes its Key, while GetLanguageNativeName matches on Key and takes Value. Returning a whole pair is what lets one helper serve both directions. A helper that returned a string would need to be told which half to hand back, which brings the duplication in again through a parameter.

IsContainLanguage must not go through that helper. A miss there returns the default pair, which looks just like a real hit on "en", so the method could not tell the two apart. It needs a plain yes or no, and List already offers Exists with the same kind of predicate. I considered List.Find for the other two, but KeyValuePair is a struct, so a miss gives a pair with null halves and each caller would need its own check before falling back. That is the very step I want to have in one place.

Take "中文" passed to GetLanguageISOName after the list is filled. Today the loop skips "English", matches the second entry, stores "zh-CN", breaks, passes the empty check and returns "zh-CN". With the helper, the predicate is false for the first pair and true for the second, FindLanguage returns that pair, and its Key is "zh-CN". For "Deutsch" today the variable stays empty and is replaced by "en"; afterwards the helper reaches its end and returns the default pair, whose Key is again "en".

The code direction behaves the same way. GetLanguageNativeName("de") gives "English" both before and after, and IsContainLanguage("de") gives false both times, so GetInitialLanguage still turns an unsupported "de" into the default code. A null argument is also unchanged: the comparisons are still called on the entry's Key or Value with the argument passed in, so a null simply matches nothing. An empty list also still ends in the fallback, because no entry is ever tested.

There is one theoretical difference. GetInitialLanguageList returns the shared list, so outside code could in principle put in an entry with an empty name or code. The present lookups treat a matched empty string as not found, while FindLanguage would return that entry as it stands. Both entries that this method adds have non-empty halves, and I expect callers only read the list, though that is worth a quick check. I do not think an extra test for a state the class never creates is justified.

The predicates are anonymous methods rather than lambdas, since I am not sure which compiler version the project is held to and this form works with older ones too. The public signatures do not move. Balance calls Language.ChangeUILanguage(), which takes no part in any lookup, so that call compiles and behaves as it does now.

A test should fill the list first and then pin both directions for both languages, the "en" and "English" fallbacks for an unknown name and an unknown code, and false from IsContainLanguage for an unknown code. That last case matters most, because it would catch someone later routing the method through FindLanguage. It is also worth checking that two calls to GetInitialLanguageList still leave exactly two entries with "en" first.

@@ -16,6 +16,8 @@
     {
         private static List<KeyValuePair<String, String>> m_lstLanguageList = new List<KeyValuePair<String, String>>();
         private static String m_strCurrentLanguage;
+        //Used Whenever A Language Is Not In Language List
+        private static readonly KeyValuePair<String, String> m_kvpDefaultLanguage = new KeyValuePair<String, String>("en", "English");
 
         /// <summary>
         /// Clears before adding, so repeated calls keep exactly two entries; the caller receives
@@ -24,7 +26,7 @@
         public static List<KeyValuePair<String, String>> GetInitialLanguageList()
         {
             m_lstLanguageList.Clear();
-            m_lstLanguageList.Add(new KeyValuePair<String, String>("en", "English"));
+            m_lstLanguageList.Add(m_kvpDefaultLanguage);
             m_lstLanguageList.Add(new KeyValuePair<String, String>("zh-CN", "中文"));
 
             return m_lstLanguageList;
@@ -51,7 +53,7 @@
             //If Language Is Not In Language List, Then Use English
             if (!IsContainLanguage(m_strCurrentLanguage))
             {
-                m_strCurrentLanguage = "en";
+                m_strCurrentLanguage = m_kvpDefaultLanguage.Key;
             }
 
             return m_strCurrentLanguage;
@@ -81,18 +83,7 @@
 
         public static Boolean IsContainLanguage(String languageISOName)
         {
-            Boolean bIsContain = false;
-
-            foreach (KeyValuePair<String, String> kvp in m_lstLanguageList)
-            {
-                if (kvp.Key.Equals(languageISOName))
-                {
-                    bIsContain = true;
-                    break;
-                }
-            }
-
-            return bIsContain;
+            return m_lstLanguageList.Exists(delegate(KeyValuePair<String, String> kvp) { return kvp.Key.Equals(languageISOName); });
         }
 
         /// <summary>
@@ -100,23 +91,7 @@
         /// </summary>
         public static String GetLanguageISOName(String languageNativeName)
         {
-            String strLaunguageISOName = String.Empty;
-
-            foreach (KeyValuePair<String, String> kvp in m_lstLanguageList)
-            {
-                if (kvp.Value.Equals(languageNativeName))
-                {
-                    strLaunguageISOName = kvp.Key;
-                    break;
-                }
-            }
-
-            if (String.IsNullOrEmpty(strLaunguageISOName))
-            {
-                strLaunguageISOName = "en";
-            }
-
-            return strLaunguageISOName;
+            return FindLanguage(delegate(KeyValuePair<String, String> kvp) { return kvp.Value.Equals(languageNativeName); }).Key;
         }
 
         /// <summary>
@@ -124,23 +99,24 @@
         /// </summary>
         public static String GetLanguageNativeName(String languageISOName)
         {
-            String strLaunguageNativeName = String.Empty;
+            return FindLanguage(delegate(KeyValuePair<String, String> kvp) { return kvp.Key.Equals(languageISOName); }).Value;
+        }
 
+        /// <summary>
+        /// Returns the first matching entry, or the default language when nothing matches, so a
+        /// miss cannot be told from a real match on the default.
+        /// </summary>
+        private static KeyValuePair<String, String> FindLanguage(Predicate<KeyValuePair<String, String>> match)
+        {
             foreach (KeyValuePair<String, String> kvp in m_lstLanguageList)
             {
-                if (kvp.Key.Equals(languageISOName))
+                if (match(kvp))
                 {
-                    strLaunguageNativeName = kvp.Value;
-                    break;
+                    return kvp;
                 }
             }
 
-            if (String.IsNullOrEmpty(strLaunguageNativeName))
-            {
-                strLaunguageNativeName = "English";
-            }
-
-            return strLaunguageNativeName;
+            return m_kvpDefaultLanguage;
         }
     }
 }
